A numeric grid cell reports a change whenever its text differs from the old value's plain text, even if the number is the same, such as 05 typed over 5. Retyping a number in another notation should count as no change, so nothing is updated needlessly.

GetValue decides whether the cell has changed by turning oldValue into a string and comparing that string with _uiObject.Text. Only an exact match yields null. Anything else falls through to DataSpec.ChangeType and comes back as a new value, even when the number it holds is the one the caller passed in. The test is about spelling, while the question for a numeric cell is about quantity.

I keep the string test first, because it settles the common untouched case without parsing anything. After it, the converted value needs one more comparison with oldValue, as numbers, and null when they match. I could instead reformat the new value to a string and compare texts again, but CompareTo on T answers the question directly and does not depend on formatting. The comparison goes into a small private helper so that GetValue stays readable.

Take an int cell with oldValue 5 and the text "05". Today "5" and "05" differ, so GetValue returns 5; with the numeric comparison it returns null. With the text "6" both versions return 6. For a decimal cell, 1.5 and 1.50 compare as equal, so a difference in trailing zeros alone no longer counts as a change, which is what I want here.

The helper requires both values to be of type T before it compares. A null oldValue, or one of another numeric type, therefore still gets the converted value back as it does now, and CompareTo never receives a foreign type. Text that fails to convert behaves as before, since the conversion call itself is the same. GetValue does not rewrite the cell, so "05" stays in it unless the caller refreshes the display; callers probably take null as nothing to store, but that should be checked. A test should pin the 5 and "05" case, a real change, a null oldValue, and an oldValue of a different type.

@@ -3,6 +3,7 @@
  * and subclasses override SetValue and GetValueFromDisplay to format and parse. Because SetValue
  * is virtual, SetValue(object) converts the value to a string and then runs the subclass's
  * formatting. CanAccept normalizes input through GetValueFromDisplay before the base check.
+ * GetValue returns null for an unchanged cell, also when the same number is written differently.
  */
 using System;
 using Melmedex.UI.Toolkit;
@@ -80,7 +81,24 @@
             if (oldValue != null && ((DataSpec.ChangeType(oldValue, typeof(string))) as string == _uiObject.Text))
                 return null;
 
-            return DataSpec.ChangeType(_uiObject.Text, _spec.DataType);
+            // The text may differ while the number does not, e.g. "05" typed over 5.
+            object newValue = DataSpec.ChangeType(_uiObject.Text, _spec.DataType);
+            return IsSameNumber(oldValue, newValue) ? null : newValue;
+        }
+
+        /// <summary>
+        /// Compares two values as numbers. Values that are not both of type T, null included,
+        /// are never the same, so they are still reported as a change.
+        /// </summary>
+        /// <param name="oldValue">Value before editing</param>
+        /// <param name="newValue">Value converted from the cell text</param>
+        /// <returns>True if both hold the same number</returns>
+        private static bool IsSameNumber(object oldValue, object newValue)
+        {
+            if (!(oldValue is T) || !(newValue is T))
+                return false;
+
+            return ((T)newValue).CompareTo(oldValue) == 0;
         }
 
         protected string EditText
